Files written by the JSON operations class always come out as one compact line. These files live in the local application data folder, and people open them to check or fix settings by hand. A long single line is hard to read there and hard to compare between versions. Please make it possible to have the written JSON indented. This should work for every write of an instance and also for a single write. Compact output must stay the default, so existing files and callers behave exactly as they do now. A layout value that does not exist should be refused.

Today WriteJsonDataToFile serializes with the single-argument JsonConvert.SerializeObject(dataObj). That call always produces the compact form, and nothing on the class or the call can change it. The counterpart, GetAppDataFilePath, places these files under the local application data folder. That is where a user or a support engineer looks when something is off, and there a one-line document with nested lists is close to unreadable. It also makes every small change look like a change to the whole file when two copies are compared.

Newtonsoft.Json already has the knob I need: the Formatting enum and the SerializeObject overload that takes it. The file already imports Newtonsoft.Json, so neither a new dependency nor a new import is needed. The real work is deciding where the choice is made.

I see two places to put it, and I want both. An instance-wide default covers the common case, where an application wants every file it writes to be indented. A per-call choice covers the occasional write that should differ, such as a large data dump that should stay compact while the settings stay readable. So I give the class a DefaultFormatting property backed by a private field. I also give the constructor an optional Formatting parameter that defaults to Formatting.None. Finally, I add a three-argument WriteJsonDataToFile overload that takes the formatting explicitly. The existing two-argument method keeps its signature and simply forwards to the new overload with DefaultFormatting.

Why not just change the existing method's signature with an optional parameter? The method implements IJsonOperations. A method with an extra parameter no longer matches the interface member, and that interface is probably defined elsewhere and consumed through dependency injection. Keeping the two-argument method untouched keeps the interface satisfied and keeps every existing call compiling.

The constructor parameter needs the same care. The program registers the class with AddSingleton<IJsonOperations, JsonOperations>(), and a test constructs it with new JsonOperations(new Logger(NullLoggerFactory.Instance)). Because the new parameter is optional, the test still compiles unchanged. The container should fall back to the default value for a parameter it cannot resolve, so the registered singleton keeps writing compact JSON exactly as before. A host that wants indentation can register a factory that passes Formatting.Indented, or set DefaultFormatting on the concrete type.

Formatting only defines None and Indented, but any integer can be cast into the enum. I do not want such a value to be passed along silently with an undefined meaning. So a small private static CheckFormatting helper uses Enum.IsDefined and throws ArgumentOutOfRangeException with the offending parameter name. The constructor, the property setter and the new overload all call it. In the overload, the check runs first, before the directory is created or the lock is taken, so a bad argument leaves no side effects. The constructor validates its own parameter and then assigns the field directly, so the exception names defaultFormatting rather than value.

Here is a concrete case. Write an object with Name "A" and Ids 1 and 2. Under the present lines the file holds {"Name":"A","Ids":[1,2]}. Under the new lines, with the default untouched, the file is byte-for-byte the same. With Formatting.Indented, either as the default or passed to the overload, it holds an opening brace on its own line and then "Name": "A". After that comes "Ids": [ with 1 and 2 each on their own line, each level indented by two spaces, and the closing bracket and brace on their own lines. Passing (Formatting)5 to the overload now throws ArgumentOutOfRangeException before anything touches the disk.

The read side needs no change in logic. GetJsonData returns whatever text the file holds, and WriteJsonDataToFile still drops the cache entry for the path under the lock. So the next read picks up the indented text. Callers that deserialize the result are unaffected. Only a caller that compared the raw string would notice, and only if it opted into indentation. The empty-array seed that GetAppDataFilePath writes is "[]" in either layout, so I leave that path alone. The header comment at the top of the file describes WriteJsonDataToFile, so I extend it to mention the compact default and the two ways to change it.

DefaultFormatting is read outside the lock in the forwarding method. It is a single enum value whose reads and writes are atomic. At worst, a write that races a setter uses the old or the new value, which is acceptable for a layout preference. The formatting decision itself is captured in the overload's parameter before the lock is taken, and the serialization inside the lock uses that parameter only.

Tests should pin down four things. First, a default instance still writes the compact form, identical to today. Second, an instance constructed with Formatting.Indented writes multi-line JSON that GetJsonData returns verbatim and that deserializes back to the same object. Third, the three-argument overload overrides the instance default in both directions. Fourth, an undefined enum value is rejected by the constructor, the setter and the overload. In the overload case, no file should be created.

@@ -2,7 +2,9 @@
  * Reads and writes JSON text files, keeping an in-memory cache of file text keyed by path.
  * GetJsonData returns the cached text while the cache entry is newer than the file's last write
  * time. Otherwise it rereads the file and re-caches it with the current UTC time.
- * WriteJsonDataToFile serializes an object, writes it and evicts that path from the cache. Both
+ * WriteJsonDataToFile serializes an object, writes it and evicts that path from the cache. The
+ * JSON is written compact by default; the instance-wide layout can be changed through the
+ * constructor or DefaultFormatting, and an overload takes the layout for a single write. Both
  * methods take the same lock object, so reads and writes on one instance never overlap.
  * GetAppDataFilePath maps a relative path into the local application data folder, creating the
  * folder and an empty JSON array file when they are missing.
@@ -33,11 +35,28 @@
         public Dictionary<string, DateTime> DictionaryWithSyncTimestamps;
         private Dictionary<string, string> DictionaryWithSyncedData;
         private object AccessLockObject;  
+        private Formatting defaultFormatting;
         #endregion
 
-        public JsonOperations(ILogger logger)
-        {
+        /// <summary>
+        /// The layout used by WriteJsonDataToFile when the call does not pass one. Formatting.None
+        /// writes the compact single-line form, Formatting.Indented writes one member per line.
+        /// </summary>
+        public Formatting DefaultFormatting
+        {
+            get { return defaultFormatting; }
+            set
+            {
+                CheckFormatting(value, nameof(value));
+                defaultFormatting = value;
+            }
+        }
+
+        public JsonOperations(ILogger logger, Formatting defaultFormatting = Formatting.None)
+        {
+            CheckFormatting(defaultFormatting, nameof(defaultFormatting));
             _logger = logger;
+            this.defaultFormatting = defaultFormatting;
             DictionaryWithSyncTimestamps = new Dictionary<string, DateTime>();
             DictionaryWithSyncedData = new Dictionary<string, string>();
             AccessLockObject = new object();
@@ -94,6 +113,17 @@
         }
         public void WriteJsonDataToFile<T>(string filePath, T dataObj)
         {
+            WriteJsonDataToFile(filePath, dataObj, DefaultFormatting);
+        }
+
+        /// <summary>
+        /// Writes dataObj to filePath with the given layout, whatever DefaultFormatting is.
+        /// </summary>
+        public void WriteJsonDataToFile<T>(string filePath, T dataObj, Formatting formatting)
+        {
+            // Checked before the directory or the lock is touched, so a bad value has no side effects.
+            CheckFormatting(formatting, nameof(formatting));
+
             // Path.Combine returns filePath unchanged when it is rooted, such as the full path
             // from GetAppDataFilePath. The evicted key then equals the key GetJsonData cached
             // under, while a relative path is resolved against the application base directory.
@@ -111,7 +141,7 @@
             try
             {
                 Monitor.Enter(this.AccessLockObject, ref acquiredLock);
-                var dataStringToWrite = JsonConvert.SerializeObject(dataObj);
+                var dataStringToWrite = JsonConvert.SerializeObject(dataObj, formatting);
                 // Written under the same lock, so GetJsonData never reads a half-written file from
                 // this instance; the cached text of the path is dropped, so the next read goes to the file.
                 File.WriteAllText(completeFilePath, dataStringToWrite);
@@ -159,5 +189,15 @@
             }
             return path;
         }
+
+        private static void CheckFormatting(Formatting formatting, string paramName)
+        {
+            // Formatting defines only None and Indented; any other value cast into the enum is
+            // rejected rather than written with an undefined layout.
+            if (!Enum.IsDefined(typeof(Formatting), formatting))
+            {
+                throw new ArgumentOutOfRangeException(paramName, formatting, "Unsupported JSON formatting.");
+            }
+        }
     }
 }
